IsTable and IsColumn answer false for any table when the schema name is left empty, because they look for a schema whose name is the empty string. SQL Server itself accepts unqualified table names, so a caller can be told that a table is absent and then query that same table without trouble.

When the schema name is null or empty, both checks should answer for the table the server would pick for the bare name: the one in the connected user's default schema, otherwise the one in dbo. Calls that name a schema must keep their present answers.

Both existence checks count rows in INFORMATION_SCHEMA and return true when the count is exactly 1. The schema name is always placed between single quotes as an equality test, whatever it contains. With an empty schema name the condition becomes Table_Schema = '', and since no schema has an empty name, the count is 0 for every table. A null name goes through DB.EscQuote first; what that does with null has to be checked, but it cannot lead to a useful match either.

The answer is misleading because an absent schema is a normal thing in SQL Server. A statement that says select * from Orders is resolved by looking in the default schema of the connected user and then in dbo. A caller that has only a bare table name probably wants to know whether such a statement would work, and a false there can send it off to create a table that exists already.

The obvious small fix is to substitute dbo when the name is missing. That is right for most databases, but wrong for a user whose default schema is something else: a table in that schema would still be reported missing, and a dbo table hidden by one of the same name would be reported in its place. I want the check to follow the server's order, and schema_name() without an argument gives me the default schema on the server side, with no extra round trip.

The next idea is to drop the schema condition, or to accept either schema with an in list. The exact count comparison rules that out. If Orders exists in both sales and dbo, IsTable would count 2 and return false, which is no better than today for a table that exists twice. Loosening the comparison to at least 1 would repair IsTable but not IsColumn, because the columns of two different tables would be pooled.

So the condition has to settle on a single schema before anything is counted. For a missing name I compare Table_Schema with a subquery that takes the top 1 schema holding a table of that name, restricted to schema_name() and dbo, with the default schema ordered first. IsColumn then looks only at the table that wins, and the exactly-one rule stays meaningful in both methods. Putting this in one private helper, SchemaCondition, keeps the two checks from drifting apart.

Take a user whose default schema is dbo and a table dbo.Orders. IsTable with an empty schema and Orders currently asks for Table_Schema = '' and Table_Name = 'Orders', reads 0 and returns false. With the new condition the subquery yields dbo, the outer count is 1 and the result is true. If there is no Orders in either candidate schema, the subquery yields null, the equality matches nothing, and the count of 0 still gives false.

The more telling case is a user with default schema sales, where sales.Orders has a Total column and dbo.Orders has a Legacy column instead. IsColumn with an empty schema, Orders and Legacy returns false today, but only because it returns false for everything; asking for Total gives false as well. Under the new condition the subquery picks sales, so Total gives true and Legacy gives false. That matches what an unqualified query on Orders would meet, whereas an in list would have claimed that Legacy is there.

Calls that name a schema must not move. For those the helper returns the same quoted equality, with the name still passed through DB.EscQuote, and the rest of the query keeps its text, so the server receives the same statement as before. I treat only null and empty as missing, using string.IsNullOrEmpty; a name made of spaces is still compared as given. If schema_name() itself comes back null, the in list still matches dbo, so the fallback holds there too. The function needs SQL Server 2005 or later, but it appears only in the missing-schema query, so an older server sees nothing new when a schema is named.

Nothing else has to change for callers. The signatures of IsTable and IsColumn stay as they are, and the places in the program that construct SqlDatabase, by name and connection string or with timeouts and a fetch count, are unaffected. The one difference a caller can notice is a true where a missing schema used to give false. The class summary should mention this rule, since it describes the existence checks.

A test needs a real database with a user whose default schema is not dbo. It should pin down a table found only in the default schema, one found only in dbo, one present in both with differing columns, and one that lives in a third schema and must still give false when no schema is given. Each should run with null and with an empty string, and a named-schema call beside them should confirm that the present answers hold.

@@ -1,8 +1,9 @@
 /*
  * Supplies SQL Server syntax to the Database base: bracket-quoted identifiers, getdate(),
  * substring, quoted date literals, and table and column existence checks run as count queries on
- * INFORMATION_SCHEMA. The two-argument constructor leaves timeouts and fetch size to the base
- * constructor it calls.
+ * INFORMATION_SCHEMA. When no schema name is given, the existence checks pick the table the way
+ * the server resolves an unqualified name: the user's default schema first, then dbo. The
+ * two-argument constructor leaves timeouts and fetch size to the base constructor it calls.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,9 @@
 {
   public class SqlDatabase : Database
   {
+    // The schema the server tries after the user's default schema when a name is unqualified.
+    private const string FallbackSchema = "dbo";
+
     public SqlDatabase(string name, string connectionString)
         : base(name, connectionString, DatabaseType.SqlServer)
     {
@@ -43,7 +47,13 @@
       bool exists = false;
       // Each name goes through DB.EscQuote before being placed inside single quotes. The result is
       // true only when the count is exactly 1; a count of 0, or no row read, gives false.
-      using (DbDataReader reader = DB.CreateReader(this, "select count(*) as [Count] from INFORMATION_SCHEMA.COLUMNS where Table_Schema = '" + DB.EscQuote(schemaName) + "' and Table_Name = '" + DB.EscQuote(tableName) + "' and Column_Name = '" + DB.EscQuote(columnName) + "'"))
+      // Without a schema name, only the columns of the one table the server would pick are counted,
+      // never those of a table with the same name in another schema.
+      string sql = "select count(*) as [Count] from INFORMATION_SCHEMA.COLUMNS"
+        + " where " + SchemaCondition(schemaName, tableName)
+        + " and Table_Name = '" + DB.EscQuote(tableName) + "'"
+        + " and Column_Name = '" + DB.EscQuote(columnName) + "'";
+      using (DbDataReader reader = DB.CreateReader(this, sql))
       {
         if (reader.Read())
           exists = reader.GetInt("Count") == 1;
@@ -55,12 +65,32 @@
     {
       bool exists = false;
       // Same count rule as IsColumn: exactly one matching schema and table row gives true.
-      using (DbDataReader reader = DB.CreateReader(this, "select count(*) as [Count] from INFORMATION_SCHEMA.TABLES where Table_Schema = '" + DB.EscQuote(schemaName) + "' and Table_Name = '" + DB.EscQuote(tableName) + "'"))
+      // Without a schema name, a table present in both candidate schemas still counts once.
+      string sql = "select count(*) as [Count] from INFORMATION_SCHEMA.TABLES"
+        + " where " + SchemaCondition(schemaName, tableName)
+        + " and Table_Name = '" + DB.EscQuote(tableName) + "'";
+      using (DbDataReader reader = DB.CreateReader(this, sql))
       {
         if (reader.Read())
           exists = reader.GetInt("Count") == 1;
       }
       return exists;
+    }
+
+    // Returns the condition that selects the schema in a query on INFORMATION_SCHEMA. A given
+    // schema name is compared as it stands; a null or empty one is resolved by the server.
+    private static string SchemaCondition(string schemaName, string tableName)
+    {
+      if (!string.IsNullOrEmpty(schemaName))
+        return "Table_Schema = '" + DB.EscQuote(schemaName) + "'";
+
+      // The subquery yields a single schema, so the callers can go on expecting a count of 1.
+      // If neither schema holds the table it yields null, which matches no row.
+      return "Table_Schema = ("
+        + "select top 1 Table_Schema from INFORMATION_SCHEMA.TABLES"
+        + " where Table_Name = '" + DB.EscQuote(tableName) + "'"
+        + " and Table_Schema in (schema_name(), '" + FallbackSchema + "')"
+        + " order by case when Table_Schema = schema_name() then 0 else 1 end)";
     }
 
     public override string SubstringFunction
